When activating a line particle effect fails partway, it does not clean up after itself. A definition file that cannot be read is never released, and the event holds on to a half-loaded emitter. If attaching the emitter fails, it stays registered although it hangs on nothing. A failed activation should leave nothing behind and still report the same exception. Successful activation must behave as before.

The load writes straight into the field: `m_cParticles` gets a new `NetDisplayLineParticleSystem`, then an ID, then its content through `XmlUnserialize`, and only after that does `DefinitionFile.Release()` run. Nothing protects the release, so any throw in between skips it. The outer `finally` ends the renderer transaction and does nothing else, so neither the resource nor the emitter is taken care of when something goes wrong.

Take a definition file with broken XML. Today `GetStream(false)` succeeds, `m_cParticles` becomes a fresh emitter with an ID, `XmlUnserialize` throws, and the exception leaves with the file unreleased and the field pointing at an emitter that was never finished. A later deactivation would then treat it as live. With the new code the emitter lives in a local, an inner `finally` releases the file, and the field is assigned only once the read has succeeded, so it stays null. Now take a good file where `AttachObject` throws, perhaps because the chosen target is unusable. Today the exception passes through and `m_cParticles` stays set and registered. With the new code `Deactivate()` runs first, then the same exception continues.

I prefer calling `Deactivate()` from a `catch` to writing a separate rollback, because taking the emitter out again is already its job and a second copy would drift. The rethrow is a bare `throw`, so the exception type and stack trace survive. The catch sits before the existing `finally`, which means the removal still happens inside the transaction and the renderer should see the failed attempt as one operation. Swallowing the exception would be wrong: the caller would believe the effect is running.

The local variable matters as much as the inner `finally`. If the field were set before the read, the rollback would try to remove an emitter that was never registered, and some collections throw on that, which would hide the real error. One narrow case remains: a failure in the middle of registration, where the emitter is in one collection but not yet the next. Whether removal tolerates a missing entry there still has to be checked. I keep `GetStream` outside the inner `try`, since a stream that was never obtained gives no reason to release. The emitter is constructed inside it, so even a failing constructor leads to a release.

On success the order is unchanged: construct, set the ID, read, release, then go on to the attachment. The effect group and the editor form both create this event with its plain constructor, and that is untouched. A test should use an unreadable definition and check that the release happens once, that the original exception arrives and that a following `Deactivate()` is harmless. A second should make the attach fail and check that the emitter is gone from the scene and the manager, and a third that a good file still releases exactly once.

@@ -85,11 +85,23 @@
 
 				// To actually make the emitter, we open a .ifx file and model the particle emitter after the XML data it contains.
 				System.IO.Stream cEmitterStream = this.DefinitionFile.GetStream(false);
-				m_cParticles = new NetDisplayLineParticleSystem();
-				m_cParticles.ID = NetDisplayManager.Instance.NextObjectID;
-				// The emitter takes its ID before its definition is read into it.
-				m_cParticles.XmlUnserialize(cEmitterStream);
-				this.DefinitionFile.Release();
+				NetDisplayLineParticleSystem cParticles;
+				try
+				{
+					cParticles = new NetDisplayLineParticleSystem();
+					cParticles.ID = NetDisplayManager.Instance.NextObjectID;
+					// The emitter takes its ID before its definition is read into it.
+					cParticles.XmlUnserialize(cEmitterStream);
+				}
+				finally
+				{
+					// The definition file is released even when it cannot be read.
+					this.DefinitionFile.Release();
+				}
+
+				// Only a fully loaded emitter becomes the current one, so a failed load leaves
+				// nothing for Deactivate to remove.
+				m_cParticles = cParticles;
 
 				// Attach the emitter system to the target. This is ultimately the important bit.
 				Vector3 cTransform = (Position + this.ParentPosition);
@@ -125,6 +137,14 @@
 				// The offset from the attach point is Position alone, as a translation.
 				NetDisplayManager.Instance.AttachObject(m_cParticles, cTarget, cAttach, RHMatrix.Translation(this.Position));
 			}
+			catch
+			{
+				// The emitter is already registered in the scene and the manager when the attach
+				// fails, so take it out again, still inside the transaction, before the caller
+				// gets the exception.
+				this.Deactivate();
+				throw;
+			}
 			finally
 			{
 				// Runs on every path, including the early throw from GetStream or XmlUnserialize.
